The login dialog handles its selected role badly at the edges. With no role enabled it fails during construction instead of opening. Login can be started with no role selected. A caller that initializes it without a role, or with a role value instead of display text, wipes the preselected role, and leaving out arguments throws.

The dialog should open even with nothing to offer, allow login only while a role is selected, accept a role value as well as display text, and keep its preselection and enabled state when the caller gives none. Existing calls with display text must behave as before.

The dialog keeps its selected role as display text. It builds a list of strings by converting each enabled role, preselects one of them from the saved setting, and at login converts the text back to a role. The role value is in hand when the list is built and is then thrown away, so every later step has to work from the text. Most of the awkward cases come from that, or from the places where no text exists at all.

The hardest failure is in the settings lookup. It casts the saved integer to the enum, converts it to text and searches `Roles` for it. If the text is not found, it takes `Roles.First()`. With every role disabled the list is empty, `Any` is false and `First` throws an `InvalidOperationException`. That happens while the view model is being set up, so the user gets no dialog at all, not even one to cancel.

The second gap is in the public `Initialize`. It assigns `parameters[0] as string` to `UserRole` unconditionally. A null first entry therefore replaces a good preselection with null, and so does a `UserRoleEnum` value, because a boxed enum is not a string. With fewer than two entries the indexer throws. A caller that only wants to lock the dialog has to supply the role text itself or lose the selection.

The third gap is that the authentication command is created with only an execute action, so it is always available. With a null `UserRole`, the login path hands null to the string conversion and then validates the password for whatever comes back. What that conversion does with null still has to be checked, but either way there is no meaningful attempt to make, and the command should not be on offer.

I want to keep each role next to its text in a small private entry type and derive `Roles` from those entries. `Roles` stays a list of strings in the same order, and `UserRole` stays a string, so bindings keep their types. The alternative would be to expose the enum as the selected value, but that changes what the view binds to and cannot be done in this class alone. A dictionary keyed by text is also tempting, but it throws if two roles share a display string, which the present list tolerates.

The settings lookup then compares roles, not texts. It takes the entry whose role equals the saved one, otherwise the first entry, otherwise nothing. The special treatment of `None` is no longer needed: `None` is never put among the entries, so it falls through to the first role, which is where it ends up today. A saved integer that matches no known role takes the same path without first being converted to text.

At login the selected text is looked up among the entries and the stored role is used. If the text is not there, I keep the string conversion as a fallback. `Initialize` accepts any text today, including the text of a role that is not enabled, and a caller may rely on that to request a specific role. Rejecting such text would be a new rule, and nothing here calls for one. If two entries did share a text, the lookup would pick the first; a string selection cannot distinguish them anyway.

For `Initialize` I separate working out the requested role from applying it. A string is used as it is, a `UserRoleEnum` value is converted with the same service call that fills the list, and anything else, including `None`, an empty string or a missing entry, means that no role was requested. Only a real request replaces the preselection. A missing second entry means not locked. A second entry that is not a bool still throws on the cast, since that is a caller mistake I do not want to hide.

Take the arguments null and true. Today `UserRole` becomes null and `IsEnabled` becomes false, so the dialog is locked with no role in it. With the new lines the requested role is null, `UserRole` keeps the preselected text and `IsEnabled` still becomes false. With a role text and false, both versions set that text and leave `IsEnabled` alone, so the ordinary call sees no difference.

Now take a configuration with no enabled role. Today the lookup reaches `First` on an empty list and throws. With the new lines `_roleEntries` is empty, both `FirstOrDefault` calls give null, `_userRole` becomes null and `Roles` is an empty list. The command then reports that it cannot execute, while `CancelCommand` keeps its plain execute action and still works.

Availability depends on nothing but `UserRole` being non-empty. I deliberately do not run the string conversion in that check, because WPF queries it at moments of its own choosing and an exception there would be far worse than one at login. The `UserRole` setter has to announce the change, and `ICommand` has no member for that, so the view model keeps a `DelegateCommand` field beside the public property. The property keeps its type and its setter.

A disabled button is not enough on its own. As far as I know Prism's `DelegateCommand` does not consult its own availability when `Execute` is called directly, and the login window gets this view model from its data context, so code there could invoke the command itself. The execute method therefore repeats the check and returns before it touches `DialogResult`.

Saving also becomes simpler. Today the save method converts the text a second time, after the password has been validated for the first result. Passing the validated role in means that the role that was checked is the role that is stored. It is still written as its integer value to the same setting, so settings saved earlier remain readable and nothing needs migrating.

A test should construct the view model with every role reported as disabled and check that construction succeeds, `Roles` is empty and `AuthenticationCommand.CanExecute` is false. Setting `UserRole` to some text should raise `CanExecuteChanged` and make it true; setting it back to null should make it false again, and calling `Execute` then must not reach `ValidatePassword`.

Further cases should cover `Initialize` with no arguments, with null and true, with a role value, with `None`, and with a text that is not in `Roles`, the last one checking that the string conversion is still used at login. One more should save a disabled role and expect the first enabled one to be preselected. A successful login should store the integer of the role that was passed to `ValidatePassword`.

@@ -1,7 +1,9 @@
 /*
  * Drives the login dialog. The constructor builds the list of enabled roles and preselects the
- * last role saved in user settings. Initialize can then replace that role and lock the dialog. The
- * authentication command turns the chosen display string back into a role and validates the
+ * last role saved in user settings, or nothing when no role is enabled. Initialize can then
+ * replace that role, given as a display string or as a role value, and lock the dialog. The
+ * authentication command, which is available only while a role is selected, looks up the role
+ * that belongs to the chosen display string and validates the
  * password. On success it saves the role, logs a user in and closes the dialog; on failure it
  * shows a localized message and raises PasswordInvalid. Cancel only closes the dialog.
  */
@@ -44,6 +46,12 @@
         private readonly IOnlineHelpManager _onlineHelpManager;
         private readonly IMessageBoxService _messageBoxService;
         private readonly IOEMSettings _oemResourceManager;
+
+        /// <summary>
+        /// Kept as the concrete type because ICommand has no way to announce a changed availability.
+        /// </summary>
+        private readonly DelegateCommand _authenticationCommand;
+        private List<RoleEntry> _roleEntries;
         private string _userRole;
         private string _password;
         private bool _isEnabled;
@@ -59,7 +67,8 @@
             IMessageBoxService messageBoxService,
             IOEMSettings oemResourceManager) : base(dialogService)
         {
-            AuthenticationCommand = new DelegateCommand(VerificationExecute);
+            _authenticationCommand = new DelegateCommand(VerificationExecute, CanVerificationExecute);
+            AuthenticationCommand = _authenticationCommand;
             CancelCommand = new DelegateCommand(CloseExecute);
             _userAccountServiceAdministration = userAccountServiceAdministration;
             _userAccountService = userAccountService;
@@ -86,8 +95,9 @@
         public ICommand CancelCommand { get; set; }
 
         /// <summary>
-        /// Holds the display string produced by Convert, not the enum; the setter notifies even
-        /// when the value is unchanged.
+        /// Holds the display string produced by Convert, not the enum, and is null when there is no
+        /// role to select. The setter notifies even when the value is unchanged, and it also makes
+        /// the authentication command check its availability again.
         /// </summary>
         public string UserRole
         {
@@ -100,6 +110,7 @@
             {
                 _userRole = value;
                 NotifyPropertyChanged(_userRoleArgs);
+                _authenticationCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -136,37 +147,88 @@
         /// </summary>
         public bool IsHelpVisible { get; set; }
 
+        /// <summary>
+        /// The display strings of the enabled roles; empty when no role is enabled.
+        /// </summary>
         public List<string> Roles { get; private set; }
 
         /// <summary>
-        /// Needs at least two entries: a non-string first entry gives a null role, and a missing or
-        /// non-bool second entry throws. Passing true disables the dialog; false leaves it as the
-        /// constructor set it, which is enabled.
+        /// The first entry is the role to select, as a display string or as a UserRoleEnum value.
+        /// If it is missing, empty, None or of another type, the role preselected by the
+        /// constructor stays. The second entry disables the dialog when it is true; false or a
+        /// missing entry leaves it as the constructor set it, which is enabled. A second entry that
+        /// is not a bool throws.
         /// </summary>
         public override void Initialize(params object[] parameters)
         {
-            UserRole = parameters[0] as string;
-            var isEnabled = (bool)parameters[1];
-            if (isEnabled)
+            var requestedRole = GetRequestedRole(parameters);
+            if (!string.IsNullOrEmpty(requestedRole))
+            {
+                UserRole = requestedRole;
+            }
+
+            var isLocked = parameters.Length > 1 && (bool)parameters[1];
+            if (isLocked)
             {
                 IsEnabled = false;
             }
         }
 
         /// <summary>
+        /// Returns the display string of the role the caller asks for, or null when the caller names
+        /// none. A role value is converted in the same way as the entries of Roles.
+        /// </summary>
+        private string GetRequestedRole(object[] parameters)
+        {
+            var requested = parameters.Length > 0 ? parameters[0] : null;
+            if (requested is UserRoleEnum)
+            {
+                var role = (UserRoleEnum)requested;
+                return role == UserRoleEnum.None ? null : _userAccountService.Convert(role);
+            }
+
+            return requested as string;
+        }
+
+        /// <summary>
+        /// Looks only at whether a role is selected and converts nothing, because the view may ask
+        /// at any time.
+        /// </summary>
+        private bool CanVerificationExecute()
+        {
+            return !string.IsNullOrEmpty(UserRole);
+        }
+
+        /// <summary>
+        /// Initialize accepts display strings that are not in Roles, so those still go through the
+        /// conversion of the account service.
+        /// </summary>
+        private UserRoleEnum GetSelectedRole()
+        {
+            var entry = _roleEntries.FirstOrDefault(item => item.DisplayName == UserRole);
+            return entry != null ? entry.Role : _userAccountService.Convert(UserRole);
+        }
+
+        /// <summary>
         /// DialogResult takes the outcome of ValidatePassword, so the caller sees a successful
-        /// check only after this path runs.
+        /// check only after this path runs. Without a selected role it is left untouched.
         /// </summary>
         private void VerificationExecute()
         {
-            var userRole = _userAccountService.Convert(UserRole);
+            // The command can also be executed directly, without asking whether it is available.
+            if (!CanVerificationExecute())
+            {
+                return;
+            }
+
+            var userRole = GetSelectedRole();
             DialogResult = _userAccountServiceAdministration.ValidatePassword(userRole, Password);
 
             if (DialogResult.Value)
             {
                 // The role is saved and the login recorded before the dialog closes, so both are
                 // done by the time the caller resumes.
-                SaveUserRoleWithSettingsData();
+                SaveUserRoleWithSettingsData(userRole);
                 SetSystemUserLogIn(userRole);
                 CloseExecute();
             }
@@ -193,47 +255,39 @@
         }
 
         /// <summary>
-        /// Roles must be filled before the settings lookup, which searches it. The lookup writes
-        /// _userRole directly, so no change notification is raised.
+        /// The role entries must be filled before the settings lookup, which searches them. The
+        /// lookup writes _userRole directly, so no change notification is raised.
         /// </summary>
         private void Initialize()
         {
-            Roles = GetDefaultUserRoles();
+            _roleEntries = GetDefaultRoleEntries();
+            Roles = _roleEntries.Select(item => item.DisplayName).ToList();
             InitializeUserRoleWithSettingsData();
             IsHelpVisible = _onlineHelpManager.IsHelpAvailable;
         }
 
-        private void SaveUserRoleWithSettingsData()
+        private void SaveUserRoleWithSettingsData(UserRoleEnum userRole)
         {
             // Stores the role as its integer value; InitializeUserRoleWithSettingsData casts it
             // back to the enum.
-            var role = (int)_userAccountService.Convert(_userRole);
-            _userSettings.LastUserRole = role;
-        }
-
-        /// <summary>
-        /// The saved integer is cast to the enum and turned into its display string. If that string
-        /// is in Roles, it is used, with None mapped to the first role. Otherwise the first role is
-        /// used, and First throws if no role is enabled.
+            _userSettings.LastUserRole = (int)userRole;
+        }
+
+        /// <summary>
+        /// The saved integer is cast to the enum and looked up among the role entries. None, a
+        /// disabled role and an unknown value are never found there, so the first role is used for
+        /// them. Nothing is selected if no role is enabled.
         /// </summary>
         private void InitializeUserRoleWithSettingsData()
         {
-            var currentRole = (UserRoleEnum)_userSettings.LastUserRole;
-            var userRoleString = _userAccountService.Convert(currentRole);
-            var contains = Roles.Any(item => item.Equals(userRoleString));
-            if (contains)
-            {
-                _userRole = currentRole == UserRoleEnum.None ? Roles.FirstOrDefault() : _userAccountService.Convert(currentRole);
-            }
-            else
-            {
-                _userRole = Roles.First();
-            }
-        }
-
-        private List<string> GetDefaultUserRoles()
-        {
-            var userRoles = new List<string>();
+            var lastRole = (UserRoleEnum)_userSettings.LastUserRole;
+            var entry = _roleEntries.FirstOrDefault(item => item.Role == lastRole) ?? _roleEntries.FirstOrDefault();
+            _userRole = entry != null ? entry.DisplayName : null;
+        }
+
+        private List<RoleEntry> GetDefaultRoleEntries()
+        {
+            var roleEntries = new List<RoleEntry>();
             // Enum.GetValues returns members in order of their underlying values, and that order
             // decides the order of the list; a role with several names is listed once.
             foreach (UserRoleEnum value in Enum.GetValues(typeof(UserRoleEnum)).Cast<UserRoleEnum>().Distinct())
@@ -242,11 +296,27 @@
                 if (value != UserRoleEnum.None && _userAccountServiceAdministration.IsRoleEnabled(value))
                 {
                     var displayValue = _userAccountService.Convert(value);
-                    userRoles.Add(displayValue);
+                    roleEntries.Add(new RoleEntry(value, displayValue));
                 }
             }
 
-            return userRoles;
+            return roleEntries;
+        }
+
+        /// <summary>
+        /// Keeps an enabled role together with the display string under which the view offers it.
+        /// </summary>
+        private sealed class RoleEntry
+        {
+            public RoleEntry(UserRoleEnum role, string displayName)
+            {
+                Role = role;
+                DisplayName = displayName;
+            }
+
+            public UserRoleEnum Role { get; private set; }
+
+            public string DisplayName { get; private set; }
         }
     }
 }
